Converting an import line between the CRM.Services and Services87 models, in either direction, leaves both lines holding the same Values array. Overwriting a value in one after conversion silently alters the other. The converted line should have its own array with the same contents, so the two can be changed independently. A null Values must stay null, and every other property must convert as it does today.

Both single-line converters build a new target object, but they fill Values with a plain assignment from the source. When Values is an array, that assignment copies only the reference, so two separate line objects end up on top of one array. The comment above the first initializer says as much. It is an accurate warning, but a converter that returns a new object should not leave such a trap for its callers, and the reverse direction has the same flaw.

Take a source whose Values holds "A" and "B". Under the present lines, converting it and then setting the target's first value to "X" makes the source read "X" and "B" as well. With a cloned array, the source still reads "A" and "B" while the target reads "X" and "B". The same happens the other way round: an edit to the source after conversion no longer reaches the target. If Values is null, the result is null both before and after, because there is no array to clone.

I want one small private helper used by both directions, so the rule cannot drift between them. The comment speaks of a reference type such as an array without fixing the type, so the helper is generic: it clones when the value is an array and otherwise hands it back as it came. Array.Clone keeps the runtime array type, which makes the cast back to the declared type safe. Cloning inside CustomConverters would be the other option, but that hook is for special cases, and a plain property copy belongs in the initializer. Keeping it there also means CustomConverters still receives a finished target and can still replace Values afterwards.

The clone is shallow. For strings or numbers that gives full independence; if the elements were mutable objects, those objects would still be shared, though replacing an element would not be. Values is probably an array of simple values, so I don't want a deep copy here. A collection that is not an array would also remain shared, and the comment on the helper should say so. The cost is one extra array per line, and the import data converter runs whole sets of lines through here in both directions, so larger imports allocate somewhat more. That seems a fair price. It still has to be checked that no custom conversion relies on writing through the shared array.

Three comments become inaccurate and need rewording: the file header, the warning in the first converter, and the summary on the reverse mapping. A test should convert a line each way, assert equal contents but different array instances, then change an element on each side and confirm the other is untouched. It should also pin down that null stays null and that an empty array stays empty.

@@ -1,8 +1,8 @@
 /*
  * Converts import lines between the CRM.Services and Services87 models, in both directions.
- * Values, Selected and ExternalKey are copied directly, while Operation and Type are converted
- * through their own overloads. CustomConverters then receives the source and the finished target,
- * and the array overloads map each element to the same index.
+ * Selected and ExternalKey are copied directly, an array in Values is cloned, and Operation and
+ * Type are converted through their own overloads. CustomConverters then receives the source and
+ * the finished target, and the array overloads map each element to the same index.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -12,12 +12,11 @@
         {
             if (source == null) { return null; }
 
-            // Values is assigned rather than converted. If it is a reference type such as an
-            // array, source and target share one instance, and a change made through either one
-            // after conversion shows in the other.
+            // Values gets its own array, so a value replaced in either line after conversion
+            // does not show in the other.
             var target = new ImportLine
             {
-                Values = source.Values,
+                Values = CopyValues(source.Values),
                 Selected = source.Selected,
                 Operation = source.Operation.ToServices87(),
                 Type = source.Type.ToServices87(),
@@ -31,7 +30,20 @@
         }
 
         /// <summary>
-        /// Reverse mapping with the same direct copies and the same null rule.
+        /// Clones an array so that source and target do not share it. The clone is shallow: the
+        /// elements themselves are not copied. Null and anything that is not an array are
+        /// returned as they are.
+        /// </summary>
+        private static T CopyValues<T>(T values)
+        {
+            var array = values as System.Array;
+            if (array == null) { return values; }
+
+            return (T)array.Clone();
+        }
+
+        /// <summary>
+        /// Reverse mapping with the same copies, including the cloned Values, and the same null rule.
         /// </summary>
         public static ZenreTix.CRM.Services.ImportLine FromServices87(this ImportLine source)
         {
@@ -39,7 +51,7 @@
 
             var target = new ZenreTix.CRM.Services.ImportLine
             {
-                Values = source.Values,
+                Values = CopyValues(source.Values),
                 Selected = source.Selected,
                 Operation = source.Operation.FromServices87(),
                 Type = source.Type.FromServices87(),
